The plot tests only use flat data, so a CSV's third coordinate could be dropped, or misread or saved wrongly under a comma-decimal culture, unnoticed. Cover reading and saving a fractional third value, and check that only a plot with depth reports a Z axis.

The comma-decimal test writes one data row, "0.5,2.5,4", which has a fraction in the scale and in x but nothing in the third coordinate. After saving, it expects "0.5,2.5,4,0,,". The 0 there is the only sign of a third coordinate, and zero prints the same under every culture. A writer that formats that one value with the current culture therefore still passes, and so does a parser that ignores the column and leaves it at zero.

A second data row, "1,3,9,1.5", closes that gap. Under de-DE, a culture-bound parse of "1.5" treats the dot as a group separator and gives 15, and a culture-bound write gives "1,5", which pushes every later column along by one. With the new row, the test expects the point (3, 9, 1.5) in memory and "1,3,9,1.5,," on the third line of the saved file. I add a row instead of putting a depth on the existing one, because the present expectation that a missing third value is saved as 0 is worth keeping.

Culture is only half of it. A plot also exposes HasZAxis, and that deserves a case of its own with plain whole numbers, so that a failure points at depth and not at number formatting. I put two files in the folder: "Flight path" with depths 2, 3 and 5, and "Plant growth" with no third column. The first has to report a Z axis and give back all three points in full, including the one on the name row. The second has to report none. Having both in one run also catches a flag that leaks from one file to the next.

I leave out a column that is present but all zeros, and a depth given on only some rows. What HasZAxis should say there depends on how the parser decides it, which still has to be checked, and a test should not settle that by guesswork. The first column stays at 1 in every new data row, and scaling plays no part in the expected points.

@@ -87,7 +87,7 @@
             {
                 var folder = Path.Combine(Application.persistentDataPath, "Plot Data");
                 Directory.CreateDirectory(folder);
-                File.WriteAllLines(Path.Combine(folder, "growth.csv"), new[] { "Plant growth", "0.5,2.5,4" });
+                File.WriteAllLines(Path.Combine(folder, "growth.csv"), new[] { "Plant growth", "0.5,2.5,4", "1,3,9,1.5" });
                 new GameObject("Account").AddComponent<VXRAccount>();
                 var compiled = typeof(CsvParser).GetField("_isDataCompiled", BindingFlags.Static | BindingFlags.NonPublic);
                 compiled.SetValue(null, false);
@@ -98,8 +98,29 @@
 
                 parser.WritePlotDataToCsv("growth", parser.Plots[0]);
                 Assert.Equal("0.5,2.5,4,0,,", File.ReadLines(Path.Combine(folder, "Plant growth.csv")).ElementAt(1));
+                Assert.Equal(new Vector3(3, 9, 1.5f), parser.Plots[0].Points[2].Point);
+                Assert.Equal("1,3,9,1.5,,", File.ReadLines(Path.Combine(folder, "Plant growth.csv")).ElementAt(2));
             }
             finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Fact]
+        public void AThirdCoordinateGivesAPlotAZAxisAndAFileWithoutOneStaysFlat()
+        {
+            var folder = Path.Combine(Application.persistentDataPath, "Plot Data");
+            Directory.CreateDirectory(folder);
+            File.WriteAllLines(Path.Combine(folder, "flight.csv"), new[] { "Flight path,1,1,2", "1,2,4,3", "1,3,9,5" });
+            File.WriteAllLines(Path.Combine(folder, "growth.csv"), new[] { "Plant growth,1,1", "1,2,4", "1,3,9" });
+            new GameObject("Account").AddComponent<VXRAccount>();
+            var compiled = typeof(CsvParser).GetField("_isDataCompiled", BindingFlags.Static | BindingFlags.NonPublic);
+            compiled.SetValue(null, false);
+            var parser = new GameObject("Plots").AddComponent<CsvParser>().Set("extraPlots", new PlotData[0]);
+            Assert.True(EngineLoop.RunUntil(() => (bool)compiled.GetValue(null), 60));
+
+            var flight = parser.Plots.Single(p => p.Name == "Flight path");
+            Assert.True(flight.HasZAxis);
+            Assert.Equal(new[] { new Vector3(1, 1, 2), new Vector3(2, 4, 3), new Vector3(3, 9, 5) }, flight.Points.Select(p => p.Point));
+            Assert.False(parser.Plots.Single(p => p.Name == "Plant growth").HasZAxis);
         }
 
         [Fact]
